A registry DWORD condition can never be true when the value it names is missing or cannot be read. The check simply answers false. That rules out common installer rules such as "update when the build number is below 5, or when it has never been written", because a missing value has to count as some number. I want an optional fallback number for each condition. When a fallback is configured, a missing value is compared with it using the condition's own operator. Conditions that do not set a fallback must behave exactly as now and must serialize exactly as now.

Today `IsTrue` asks `this.actual.GetDWordValue` for the value at `RegistryPath`. If that call reports failure, the getter returns false at once. Only a successful read reaches `isTrue(value, this.BaseLineValue, ArithmeticComparisons)`. The inline comment states this policy outright: a missing or unreadable value makes the condition false. For a condition that asks "is the value at least N" that is reasonable. For conditions that stand in for a first install, it is the wrong answer. A rule like "value less than 5" should usually also fire when the value has never been written. The installer author has no way to say so, because the absent case is hard-wired to false before the operator is ever consulted.

The smallest faithful fix is to let the condition carry a number that stands in for the missing value. When that number is configured and the read fails, the getter compares it with `BaseLineValue` through the same `isTrue` helper and the same `ArithmeticComparisons`. Every comparison operator then works for the missing case without special handling. I considered a separate "result when missing" boolean instead. It is simpler, but it forces the author to work out the outcome by hand for each operator. It also drifts out of step whenever the baseline or the operator changes. A substitute value keeps the condition arithmetic all the way through.

I need two pieces of state rather than one. The flag `UseDefaultWhenMissing` says whether a fallback applies, and `DefaultValue` holds the number. A nullable int would fold both into one property, but it would change how the value appears in the serialized installer description. Two plain properties are easier to read in the XML. Their defaults are false and 0, so existing objects built through either current constructor behave exactly as before. I also add a constructor overload that takes the fallback number. It chains to the existing three-argument constructor and turns the flag on, so code that builds conditions directly does not have to set two properties by hand.

Serialization is the main compatibility concern. The base class registers this type with `XmlInclude`, so these conditions are written and read through the XML serializer. Stored installer descriptions may be read by older tools, and new public properties would otherwise be written for every condition. To keep the output unchanged for conditions that do not opt in, I add the `ShouldSerializeUseDefaultWhenMissing` and `ShouldSerializeDefaultValue` methods, which the serializer honours. Both return the flag. When the flag is off, neither element is emitted. When an old document lacking the elements is read, the properties keep their defaults and the condition behaves as it always did. These methods have to be public for the serializer to find them.

The exception path does not change. `InvalidUpdateConditionException` is still rethrown from the catch, and any other exception still propagates. The fallback applies only when `GetDWordValue` returns false, never when it throws. I keep that distinction on purpose: an error that the reader chose to raise is a real configuration problem, not an absent value. The `out value` parameter is assigned by the failed call anyway, and I overwrite it with `DefaultValue` before the comparison, so nothing depends on whatever the failed read left behind.

Take a concrete case. `BaseLineValue` is 5, the operator is a less-than comparison, and the value is absent. The current getter returns false. With the new lines and the flag left off, it still returns false. With the overload called as `(path, 5, lessThan, 0)`, the getter compares 0 with 5 and returns true. If the value exists and reads as 7, both the current and the new code compare 7 with 5 and return false, whether or not a fallback is set. A present value always wins over the fallback.

A second edge case: someone sets `DefaultValue` through the property but leaves the flag off. The number is ignored, and it is not serialized either, since `ShouldSerializeDefaultValue` follows the flag. That is consistent: the flag is the single switch. A `DefaultValue` of 0 with the flag on is legitimate and must be honoured. That is exactly why I cannot use "non-zero default" as the switch.

Several comments have to move with the behaviour. The comment above the missing-value branch must describe the fallback. The comment about the left operand must say it is either the registry value or the configured default. The class summary should mention that a missing value can be replaced by a default. The two new properties get summaries in the same style as `BaseLineValue`.

Tests should pin down four things. A missing value without a fallback yields false. A missing value with a fallback is compared through the operator, including a fallback of 0. A present value ignores the fallback. An `InvalidUpdateConditionException` from the reader still propagates with a fallback configured. A serialization round trip should confirm two things. A condition without a fallback produces XML containing no new elements. A condition with a fallback restores both the flag and the number.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents the condition with a value of registry which value-kind is <c>REG_DWORD</c>.
+    /// When <see cref="UseDefaultWhenMissing"/> is set, a missing value is replaced by
+    /// <see cref="DefaultValue"/> before the comparison.
     /// </summary>
     [Serializable]
     public class RegistryDWordValueConditon : AbstractArithmeticConditionBase<int>
@@ -25,6 +27,20 @@
             this.BaseLineValue = baseLineValue;
             this.ArithmeticComparisons = dWordComparison;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the RegistryDWordValueConditon class like the three-argument constructor, and additionally sets DefaultValue with defaultValue and enables UseDefaultWhenMissing.
+        /// </summary>
+        /// <param name="registryPath">The path to value in registry.</param>
+        /// <param name="baseLineValue">Condition value.</param>
+        /// <param name="dWordComparison">The comparison operator</param>
+        /// <param name="defaultValue">The value compared instead when the registry value cannot be read.</param>
+        public RegistryDWordValueConditon(string registryPath, int baseLineValue, UpdateConditionArithmeticComparisons dWordComparison, int defaultValue)
+            : this(registryPath, baseLineValue, dWordComparison)
+        {
+            this.UseDefaultWhenMissing = true;
+            this.DefaultValue = defaultValue;
+        }
         #endregion
 
         #region Override
@@ -36,10 +52,15 @@
                 try
                 {
                     // A missing or unreadable value makes the condition false instead of raising
-                    // an error.
+                    // an error, unless a default value is configured; then the default is compared.
                     if (!this.actual.GetDWordValue(this.RegistryPath, out value))
                     {
-                        return false;
+                        if (!this.UseDefaultWhenMissing)
+                        {
+                            return false;
+                        }
+
+                        value = this.DefaultValue;
                     }
                 }
                 catch (InvalidUpdateConditionException)
@@ -49,8 +70,8 @@
                     throw;
                 }
 
-                // The value read from the registry is the left operand, compared with
-                // BaseLineValue using the configured operator.
+                // The value read from the registry, or DefaultValue when it is missing, is the
+                // left operand, compared with BaseLineValue using the configured operator.
                 return isTrue(value, this.BaseLineValue, ArithmeticComparisons);
             }
         }
@@ -76,6 +97,36 @@
         /// Gets the condition value described in installer.
         /// </summary>
         public int BaseLineValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether DefaultValue is compared when the registry value cannot be read.
+        /// When false, a missing value makes the condition false.
+        /// </summary>
+        public bool UseDefaultWhenMissing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value compared with BaseLineValue when the registry value cannot be read
+        /// and UseDefaultWhenMissing is true.
+        /// </summary>
+        public int DefaultValue { get; set; }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Keeps UseDefaultWhenMissing out of the serialized form unless it is enabled.
+        /// </summary>
+        public bool ShouldSerializeUseDefaultWhenMissing()
+        {
+            return this.UseDefaultWhenMissing;
+        }
+
+        /// <summary>
+        /// Keeps DefaultValue out of the serialized form unless UseDefaultWhenMissing is enabled.
+        /// </summary>
+        public bool ShouldSerializeDefaultValue()
+        {
+            return this.UseDefaultWhenMissing;
+        }
         #endregion
     }
 }
